When a section is imported, components listed in its index can vanish without a trace. An index line with too few fields is passed over, a component whose .gle file cannot be built is dropped, and an index that cannot be opened leaves an empty section that still counts as built. After building a section, code that uses it should be able to find out whether the index was opened and which non-blank lines gave no component, with line number, text, cause and any file tried. What gets imported and saved must stay the same.

The section builder reads an index, and each usable line leads to one component builder. There are three ways for content to go missing, and all three are silent. If m_Reader.Open() fails, BuildCate returns false, but Build ignores that value and returns true. If a line splits into fewer than three fields, the body of the if is skipped and the loop moves on. If builder.Build() returns false, the builder is simply never added to m_scomBuilders.

None of these is wrong as a policy. A section with one bad component is still worth having, and the comment beside Open says on purpose that the section is saved even when no components are read. What is missing is the knowledge of it. Whoever runs the import ends up with a catalogue that looks complete, and the only way to find a gap is to compare the index with the result by hand.

The obvious alternative is to make Build return false when something is lost. I rule that out because of the caller: the catalogue builder tests the result of Build on each section builder and later calls Save with its catalogue and spec nodes. A false result would probably drop whole sections that are imported today, which is far worse than the problem being solved. So Build keeps returning true, and the information travels beside it.

Throwing an exception on the first bad line has the same flaw, and it also hides every later problem. An index with several mistakes should give them all in one pass. That points to a list gathered during the loop and read afterwards, in index order, so that someone can correct the file from top to bottom.

I keep the unopened index apart from that list. It is not a line, has no number and no text, and forcing it into the same shape would mean inventing values for those. A boolean, IsIndexOpened, is enough. It is false until Open succeeds, so it also reads sensibly on a builder that has not been built yet. It also separates an empty section caused by an unreadable index from one whose index opened but held nothing usable.

Each skipped line carries a reason, its number, its text and the .gle path that was tried. The reason has two values, TooFewFields and NotBuilt, matching the two branches where a line is lost. The path is null for TooFewFields, because no path is ever formed there. I prefer an explicit reason over letting callers infer it from a null path, since that would be a convention they have to remember.

The text has to be the line as it was read. At present strInfo is overwritten by its own space-collapsed form, so the original spacing is gone by the time a failure is known. I hold the raw line in strLine and let strInfo be the collapsed copy; the split and the field test still work on strInfo exactly as they do now. The number starts from two, because two header lines are consumed before the loop, and goes up with every read. The first component line is therefore reported as line 3, which should match what an editor shows as long as the reader returns every physical line. I still have to check that in the reader class.

Take a component line "1 P01" sitting third in the index. Splitting gives two fields, "1" and "P01", so the test for three or more fails. Today nothing further happens. With the new lines the outcome for the section is the same, but the list gains an entry with reason TooFewFields, line number 3, text "1 P01" and a null path.

A subtler case is " 1 P01 PUMP01" with a leading space, while the base path is D:\lib\PUMP. The split yields an empty string, "1", "P01" and "PUMP01", so the name becomes "1" and the file tried is D:\lib\PUMP\P01.gle. If that file does not exist, the component builder probably returns false and the line is lost without a word. Under the new lines the entry says NotBuilt and carries both the raw text, with its leading space, and the wrong path, which together make the mistake easy to see. I do not trim the line instead: a line such as " P01 PUMP01" has three fields only thanks to its leading space, and it yields the right name and file today. Trimming would break it.

Blank lines need a decision. An empty string splits into one field and a run of spaces collapses into one space and splits into two, so both fall into the short-line branch. Reporting them would bury real losses under harmless spacing, so a line counts as skipped only if something remains after Trim. That check sits only on the reporting side and has no influence on which components are built.

The list is handed out through AsReadOnly, so callers can walk it but cannot alter the builder's own record. The path string is now formed once, in strGlePath, and used both for the reader and for the entry, so the reported path cannot drift from the one actually tried. I leave one neighbouring matter alone: reader.Close() is called only when the component builds. Closing after a failure may be right, but whether Close is safe on a reader that never opened has to be checked first, and it is a separate question from reporting.

Exceptions thrown while a component builds are not turned into entries. They propagate today, and catching them would change what the import does with a damaged file. The two new public types stand next to the builder in the same namespace, because they make sense only as its result. The file's opening comment gets a sentence about the record, and Build gets a short remark on why the result of BuildCate is ignored.

A test should use an index with two header lines, one good component, one short line, one blank line and one line naming a missing file. It should pin that Build returns true, that IsIndexOpened is true, and that exactly two entries come back in index order with the right reasons, numbers, raw texts and paths. A second test with an index that cannot be opened should find Build still true, IsIndexOpened false and the list empty. A third should save a section with skipped lines and confirm that the good component still lands beneath it.

@@ -3,6 +3,8 @@
  * listed .gle file. Build creates the nodes before reading the index because the file loop only
  * runs while the section node exists. Save writes the section under the given parent and the Sele
  * under the given spec, then lets each kept component builder save its nodes beneath them.
+ * Index lines that give no component do not fail the section; they are recorded in SkippedLines,
+ * and IsIndexOpened tells whether the index could be opened at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,46 @@
 
 namespace Pelretec.PelretecImportTmpl.Elements
 {
+    // Why a line of a section index gave no component.
+    public enum PelretecSkipReason
+    {
+        // The line has fewer than three fields, so it names no .gle file.
+        TooFewFields,
+        // The component builder returned false for the named .gle file.
+        NotBuilt
+    }
+
+    // One index line that has no component in the built section.
+    public class PelretecSkippedLine
+    {
+        public PelretecSkippedLine(PelretecSkipReason reason, int lineNumber, string text, string filePath)
+        {
+            Reason = reason;
+            LineNumber = lineNumber;
+            Text = text;
+            FilePath = filePath;
+        }
+
+        public PelretecSkipReason Reason { get; private set; }
+
+        // Counted from 1, the two header lines included.
+        public int LineNumber { get; private set; }
+
+        // The line as it was read, before its spaces are collapsed.
+        public string Text { get; private set; }
+
+        // The .gle path that was tried; null for TooFewFields.
+        public string FilePath { get; private set; }
+    }
+
     public class PelretecSectionBuilder : PelretecBuilder
     {
         string m_sectionName;
         Section m_sectionNode;
         string m_RelativePath;
         List<PelretecScomBuilder> m_scomBuilders = new List<PelretecScomBuilder>();
+        List<PelretecSkippedLine> m_skippedLines = new List<PelretecSkippedLine>();
+        bool m_indexOpened;
 
         Sele m_sele;
         public PelretecSectionBuilder(string strPath, string strName, PelretecReader reader)
@@ -31,9 +67,20 @@
         {
             get { return m_sectionNode; }
         }
+        // False until Build has opened the section index.
+        public bool IsIndexOpened
+        {
+            get { return m_indexOpened; }
+        }
+        // The non-blank index lines that gave no component, in index order.
+        public IList<PelretecSkippedLine> SkippedLines
+        {
+            get { return m_skippedLines.AsReadOnly(); }
+        }
         public override bool Build()
         {
             BuildSection();
+            // Missing components do not fail the section; see IsIndexOpened and SkippedLines.
             BuildCate();
             return true;
         }
@@ -41,7 +88,8 @@
         {
             // The reader is opened here; if opening fails, no components are read, but the section
             // is still saved.
-            if (!m_Reader.Open())
+            m_indexOpened = m_Reader.Open();
+            if (!m_indexOpened)
             {
                 return false;
             }
@@ -62,21 +110,24 @@
                 }
             }
             
+            // The two header lines have been read already.
+            int nLine = 2;
             while (!m_Reader.IsEnd)
             {
-                string strInfo = m_Reader.ReadLine();
+                string strLine = m_Reader.ReadLine();
+                nLine++;
                 // Spaces are collapsed so that field 1 is the component name and field 2 is the
                 // .gle base name; lines with fewer than three fields are skipped. A leading space
                 // makes field 0 empty and shifts the other fields.
-                strInfo = Regex.Replace(strInfo, " +", " ");
+                string strInfo = Regex.Replace(strLine, " +", " ");
                 string[] strArr = strInfo.Split(' ');
                 if (strArr.Length >= 3)
                 {
                     string strFile = strArr[2];
                     if (m_sectionNode != null)
                     {
-                        PelretecReader reader = new PelretecReader(string.Format("{0}\\{1}.gle", 
-                            m_RelativePath, strFile) );
+                        string strGlePath = string.Format("{0}\\{1}.gle", m_RelativePath, strFile);
+                        PelretecReader reader = new PelretecReader(strGlePath);
                         
                         PelretecScomBuilder builder = new PelretecScomBuilder(reader, strArr[1]);
                         // Only builders whose Build returns true are kept and saved.
@@ -85,7 +136,18 @@
                             reader.Close();
                             m_scomBuilders.Add(builder);
                         }
+                        else
+                        {
+                            m_skippedLines.Add(new PelretecSkippedLine(
+                                PelretecSkipReason.NotBuilt, nLine, strLine, strGlePath));
+                        }
                     }
+                }
+                else if (strLine.Trim().Length > 0)
+                {
+                    // Blank lines are only spacing and are not recorded.
+                    m_skippedLines.Add(new PelretecSkippedLine(
+                        PelretecSkipReason.TooFewFields, nLine, strLine, null));
                 }
             }
             return true;
